Bloom settings outside their useful range break the effect instead of degrading sensibly. A BloomThreshold of 1 or more gives an infinite or negative blur weight, a negative one dims the bloom, and a very small renderWidth or renderHeight asks for empty textures. A threshold of 1 or more should leave the picture untouched, a negative one should act as 0, and tiny sizes should still work.

ApplyBloom takes its public settings at face value. The threshold is used twice: as the clear colour that the half-size copy is subtracted against, and as the divisor 1 - BloomThreshold that rescales the first blur pass. The second use is where it goes wrong. At exactly 1 the float division yields infinity rather than an exception, so a meaningless tint alpha goes to the blur without any complaint. The sizes suffer from integer division: anything below 4 becomes 0 after the division by 4, and a zero-sized temporary texture is probably refused by Unity.

With BloomThreshold at 1, the present weight on the first pass is 0.25 / 0, which is infinity; at 1.5 it is 0.25 / -0.5, or -0.5. Neither means anything. The temporaries are requested without a format, so they use the default one, which should hold channels no higher than 1. Subtracting 1 or more therefore leaves black, and a screen blend of black onto source changes nothing. Returning before any texture is requested gives that same picture directly, with no temporaries to release.

A negative threshold is a quieter fault. At -1 the clear colour most likely lands as 0, yet the divisor is 2, so the weight drops to 0.125 and the bloom gets dimmer although the threshold has been lowered. Holding the value at 0 gives 0.25, the same as a threshold of 0. I want one local value to feed both the clear and the division, so the two can't disagree. For the default 0.5 the first-pass factor stays 0.25 / 0.5 = 0.5, and the BloomIntensity step for the last pass is untouched.

For the sizes, I hold each divided dimension to at least 1. A renderWidth of 3 gives 1 and 0 today for the half and quarter widths; it would give 1 and 1. At 512 the results stay 256 and 128. I prefer doing all of this inside ApplyBloom to correcting the public fields themselves: the method is public and scripts can set the fields at any moment, so the point of use is the only place that always sees the current values. It also avoids silently rewriting what somebody typed into the inspector. Capping the threshold just under 1 would avoid the zero divisor, but it would swap it for an enormous weight on whatever rounding residue survives, so leaving early is the better answer.

The summary on ApplyBloom has to state the new limits, and the comment on the weights should speak of the clamped value. The GUI code that blits mGameRT still gets a finished frame, simply without bloom when the threshold is 1 or more. A test should pin down that source is unchanged at thresholds 1 and 1.5, that -1 matches 0, that a renderWidth of 3 completes, and that the default settings give the same image as before.

@@ -152,13 +152,26 @@
 	/// <summary>
 	/// Reads source and writes the blended bloom back into it, so source must be a render texture
 	/// that can be both sampled and rendered to. The intermediate sizes come from renderWidth and
-	/// renderHeight, not from the size of source.
+	/// renderHeight, not from the size of source, and are at least one texel each way.
+	/// A BloomThreshold below 0 counts as 0; at 1 or above, source is left as it is.
 	/// </summary>
 	public void ApplyBloom(RenderTexture source)
 	{
-		RenderTexture firstTexture = RenderTexture.GetTemporary(renderWidth/2, renderHeight/2, 0);
-		RenderTexture curTexture = RenderTexture.GetTemporary(renderWidth/4, renderHeight/4, 0);
-		RenderTexture newTexture = RenderTexture.GetTemporary(renderWidth/4, renderHeight/4, 0);
+		// The intermediate textures hold no channel above 1, so from a threshold of 1 up nothing
+		// is left to bloom, and the first blur pass would divide by zero or by a negative number.
+		if(BloomThreshold >= 1.0f) { return; }
+		float threshold = Mathf.Max(0.0f, BloomThreshold);
+
+		// The integer divisions take a very small renderWidth or renderHeight down to 0, which is
+		// not a usable texture size.
+		int halfWidth = Mathf.Max(1, renderWidth/2);
+		int halfHeight = Mathf.Max(1, renderHeight/2);
+		int quarterWidth = Mathf.Max(1, renderWidth/4);
+		int quarterHeight = Mathf.Max(1, renderHeight/4);
+
+		RenderTexture firstTexture = RenderTexture.GetTemporary(halfWidth, halfHeight, 0);
+		RenderTexture curTexture = RenderTexture.GetTemporary(quarterWidth, quarterHeight, 0);
+		RenderTexture newTexture = RenderTexture.GetTemporary(quarterWidth, quarterHeight, 0);
 		
 		// DiscardContents marks the old contents of a reused temporary as not needed before it is
 		// overwritten.
@@ -167,7 +180,7 @@
 		
 		curTexture.DiscardContents();
 		Graphics.SetRenderTarget(curTexture);
-		GL.Clear (true,true,new Color(BloomThreshold, BloomThreshold, BloomThreshold));		
+		GL.Clear (true,true,new Color(threshold, threshold, threshold));
 		// This overload has no destination and draws into the active target, which is curTexture
 		// from the SetRenderTarget call above, so the two calls must stay in this order.
 		Graphics.Blit (firstTexture, bloomMaterial, 0);
@@ -180,10 +193,10 @@
 			int width = curTexture.width;
 			int height = curTexture.height;
 			float intensity = 0.25f;
-			// Weights as in the blur: 0.25 per tap, divided by 1 − BloomThreshold on the first
-			// pass (0.5 at the default) and multiplied by BloomIntensity on the last (0.3125 with
-			// two passes).
-			if(j == 0) { intensity /= 1 - BloomThreshold; }
+			// Weights as in the blur: 0.25 per tap, divided by 1 − threshold on the first pass
+			// (0.5 at the default) and multiplied by BloomIntensity on the last (0.3125 with two
+			// passes). The threshold is below 1 here, so the divisor is always positive.
+			if(j == 0) { intensity /= 1 - threshold; }
 			if(j == BlurPasses - 1) { intensity *= BloomIntensity; }
 			Color tint = new Color(0, 0, 0, intensity);
 
